A bank guarantee payment record can remember its values as loaded and tell whether they have since been edited, but it offers no way back to them. A screen that lets a user cancel editing has to keep its own copy of every field, and a row already marked as modified keeps that mark even if the values are typed back in. We want the record itself to be able to discard edits and return to its last remembered values and row state, and to report whether there was anything to return to. Existing change tracking and the stream layout must stay as they are.

The record already holds everything needed to cancel an edit except the step that does it. CreateContractBankGuaranteePaymentsDataClone fills a private instance with the current value fields, and SetRowStatus compares the live fields with that instance. The instance is private, so code outside the class can learn that something differs but cannot get the old values back. Any caller that wants a cancel action has to copy fourteen properties itself, duplicating a list the class already maintains.

Copying the values back is only half of it, because the row state matters too. The snapshot takes the value fields but not RowState. Take a record with an identifier of 7 and a BankPaidAmount of 100 when the snapshot is made. The amount becomes 120 and SetRowStatus marks the row Modified. If the user then types 100 again, the comparison finds no difference, and since SetRowStatus only ever marks Added or Modified, the row stays Modified. An undo that ignored the state would leave the same stale mark and probably cause a needless save.

So I want the snapshot to remember RowState as well, and a new method, RestoreContractBankGuaranteePaymentsData, to copy the fields and the state back. With the same record, calling it after the edit to 120 gives a BankPaidAmount of 100 and whatever RowState the row had when the snapshot was made. A following SetRowStatus sees equal values and has no reason to mark the row Modified again.

The tempting alternative is to let SetRowStatus reset the state to Unchanged when nothing differs. I reject that because it changes results for callers that exist today: ContractProcedureDataClass calls SetRowStatus on this record, and a state someone set deliberately, such as a deletion, would be silently overwritten. It also would not bring any values back. Making the snapshot public is no better, since each caller would still write out the copy and could alter the snapshot by accident. A separate method leaves the present calls with the results they have now.

The identifier needs a decision. The snapshot deliberately leaves its own identifier null, so copying it back would wipe the key of a stored row. I leave ContractBankGuaranteePaymentsId alone on restore and say so in the comment. That also suits a new row: one with an identifier of -1 keeps it, and SetRowStatus still marks it Added afterwards, which is right because undoing edits does not make the row exist in the database.

When no snapshot has been taken there is nothing to go back to. Blanking the fields would lose data, and an exception seems harsh for a cancel button, so the method returns false and touches nothing; with a snapshot it returns true. The snapshot stays in place after a restore, so the user can edit and cancel again. The fields are strings, decimals and nullable dates, so plain assignment is enough and later edits cannot leak into the snapshot. A text field that was null comes back as null and not as an empty string, which matters because the comparison treats those two as different.

The field list now lives in three spots: the comparison, the snapshot and the restore. The comment in SetRowStatus warns about the first two only, so it has to name the third, and the snapshot comment has to mention the row state it now carries. The state is assigned to the snapshot after its values are in place. The snapshot is a private field with no DataMember on it, and no new member takes part in serialization, so neither transport format changes.

A test should take a snapshot, change every value field, call SetRowStatus, restore, and check that each field and RowState match what they were while the identifier is untouched. It should call SetRowStatus once more and expect no new mark on a row with a non-negative identifier. Two smaller cases are worth pinning down: a restore with no snapshot returns false and keeps the edited values, and a second edit after a restore can be undone as well.

@@ -5,7 +5,8 @@
  * sequence in the same order, so the two methods must change together. Change tracking depends on
  * call order: CreateContractBankGuaranteePaymentsDataClone snapshots the loaded values, the values
  * are edited, and SetRowStatus then compares them with that snapshot to mark the row Added or
- * Modified.
+ * Modified. RestoreContractBankGuaranteePaymentsData discards the edits instead and puts the values
+ * and the row state of that snapshot back.
  */
 using Velvotra.Common;
 using System;
@@ -223,8 +224,9 @@
                 // Compares every editable field with the snapshot, but not the identifier, which
                 // the snapshot does not copy. Strings compare by value, so null against an empty
                 // string counts as a change. For example, a snapshot BankPaidAmount of 100 against
-                // a current 120 gives Modified. A new field must be added both here and in the
-                // clone, or edits to it go unnoticed.
+                // a current 120 gives Modified. A new field must be added here, in the clone and
+                // in RestoreContractBankGuaranteePaymentsData, or edits to it go unnoticed or
+                // cannot be undone.
                 if (_bankGuaranteePaymentsDataClone.RegNumber != RegNumber || _bankGuaranteePaymentsDataClone.DocumentNumber != DocumentNumber ||
                      _bankGuaranteePaymentsDataClone.ImproperExecInfo != ImproperExecInfo ||
                      _bankGuaranteePaymentsDataClone.RequirementsDate != RequirementsDate ||
@@ -243,11 +245,43 @@
         /// </summary>
         public void CreateContractBankGuaranteePaymentsDataClone()
         {
-            // The snapshot is a separate instance that copies only the value fields and leaves its
-            // identifier null, so later edits to this record do not change it.
+            // The snapshot is a separate instance that copies the value fields and the row state
+            // and leaves its identifier null, so later edits to this record do not change it.
             _bankGuaranteePaymentsDataClone = new ContractBankGuaranteePaymentsDataClass()
             {DocumentNumber = DocumentNumber, RegNumber = RegNumber, RestructureDate = RestructureDate, BankCancelDetails = BankCancelDetails, BankPaidAmount = BankPaidAmount, ImproperExecInfo = ImproperExecInfo, ImproperPaymentInfo = ImproperPaymentInfo, PaidDocumentDate = PaidDocumentDate, PaidDocumentName = PaidDocumentName, PaidDocumentNumber = PaidDocumentNumber, RepaymentSchedule = RepaymentSchedule, RequirementsAmount = RequirementsAmount, RequirementsDate = RequirementsDate, RestructureAmount = RestructureAmount
            };
+            // Kept so that a restore can also take back a mark set by SetRowStatus.
+            _bankGuaranteePaymentsDataClone.RowState = RowState;
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last snapshot and puts its values and row state back.
+        /// The identifier is left as it is, and the snapshot is kept, so later edits can be
+        /// discarded again.
+        /// </summary>
+        /// <returns>False when no snapshot exists, in which case nothing is changed.</returns>
+        public bool RestoreContractBankGuaranteePaymentsData()
+        {
+            if (_bankGuaranteePaymentsDataClone == null)
+                return false;
+
+            RegNumber = _bankGuaranteePaymentsDataClone.RegNumber;
+            DocumentNumber = _bankGuaranteePaymentsDataClone.DocumentNumber;
+            ImproperExecInfo = _bankGuaranteePaymentsDataClone.ImproperExecInfo;
+            RequirementsDate = _bankGuaranteePaymentsDataClone.RequirementsDate;
+            RequirementsAmount = _bankGuaranteePaymentsDataClone.RequirementsAmount;
+            PaidDocumentName = _bankGuaranteePaymentsDataClone.PaidDocumentName;
+            PaidDocumentDate = _bankGuaranteePaymentsDataClone.PaidDocumentDate;
+            PaidDocumentNumber = _bankGuaranteePaymentsDataClone.PaidDocumentNumber;
+            BankPaidAmount = _bankGuaranteePaymentsDataClone.BankPaidAmount;
+            BankCancelDetails = _bankGuaranteePaymentsDataClone.BankCancelDetails;
+            ImproperPaymentInfo = _bankGuaranteePaymentsDataClone.ImproperPaymentInfo;
+            RestructureDate = _bankGuaranteePaymentsDataClone.RestructureDate;
+            RestructureAmount = _bankGuaranteePaymentsDataClone.RestructureAmount;
+            RepaymentSchedule = _bankGuaranteePaymentsDataClone.RepaymentSchedule;
+            // The state goes back last, once the values it describes are in place.
+            RowState = _bankGuaranteePaymentsDataClone.RowState;
+            return true;
         }
     }
 }
